Edit returns early when Editors is null, yet every editor call in its switch still uses the null-conditional operator. The double handling suggests Editors might still be null there, which it cannot be. The calls should rely on the single guard, with no change in behaviour.

At the top of Edit there is already an explicit `if (Editors == null) return;`. So every branch of the switch below it runs only when Editors holds a value. Even so, each of the ten branches calls through `Editors?.`. That operator can never short-circuit there. Its only effect is to tell a reader that Editors may be null inside the switch, which contradicts the guard just above. Someone changing this method later could fairly wonder which of the two checks is the real one, or whether the guard was meant to be removed.

I keep the explicit guard and drop the operator from the calls. I prefer this to the opposite choice, removing the guard and keeping the `?.`, for two reasons. The guard says the intent once, in one place, and it matches the doc comment "Without Editors nothing opens". It also stops the method before `item.Id.Type` is read, so no work is done when there is nothing to open. Spreading the check across ten call sites hides that rule and leaves each new case to repeat it.

Behaviour stays the same. When Editors is null, Edit still returns before the switch, both today and afterwards, so no editor opens and nothing is thrown. When Editors is set and the item is a KL whose id has Address 5, today `Editors?.OpenKLEditor(5)` calls OpenKLEditor(5), and afterwards `Editors.OpenKLEditor(5)` makes the same call. The types that have no case, such as MAIN_BKU, BKU_HEAD, KL_HEAD, SENSOR_HEAD and ZONE_HEAD, still fall through silently. The comments inside the switch stay true as they are, and the EditCommand binding is untouched.

A test can pin this down with two cases. With Editors left null, EditCommand on a KL item should do nothing and throw nothing. With a stub editor set, a DELUGE_VEIL item with Number 3 should reach OpenDelugeVeilEditor(3), and a DEVICE_HEAD item should reach OpenMasterBKUEditor.

@@ -416,47 +416,47 @@
             switch (item.Id.Type)
             {
                 case ConfTreeItemType.CONFIGURATION:
-                    Editors?.OpenConfigurationSettingEditor();
+                    Editors.OpenConfigurationSettingEditor();
                     break;
 
                 case ConfTreeItemType.DEVICE_HEAD:
                     // The DEVICE_HEAD node opens the master BKU editor, which takes no address.
-                    Editors?.OpenMasterBKUEditor();
+                    Editors.OpenMasterBKUEditor();
                     break;
 
                 case ConfTreeItemType.BKU:
-                    Editors?.OpenBKUEditor(item.Id.Address);
+                    Editors.OpenBKUEditor(item.Id.Address);
                     break;
 
                 case ConfTreeItemType.KL:
-                    Editors?.OpenKLEditor(item.Id.Address);
+                    Editors.OpenKLEditor(item.Id.Address);
                     break;
 
                 case ConfTreeItemType.SENSOR:
-                    Editors?.OpenSensorEditor(item.Id.Address);
+                    Editors.OpenSensorEditor(item.Id.Address);
                     break;
 
                 case ConfTreeItemType.AREA_HEAD:
                     // Переходим к списку Областей
-                    Editors?.OpenMasterAreaEditor();
+                    Editors.OpenMasterAreaEditor();
                     break;
 
                 case ConfTreeItemType.AREA:
-                    Editors?.OpenAreaEditor(item.Id.Number);
+                    Editors.OpenAreaEditor(item.Id.Number);
                     break;
 
                 case ConfTreeItemType.ZONE:
-                    Editors?.OpenZoneEditor(item.Id.Number);
+                    Editors.OpenZoneEditor(item.Id.Number);
                     break;
 
                 // The deluge veil header opens the list-level editor, in the same way as AREA_HEAD
                 // above.
                 case ConfTreeItemType.DELUGE_VEIL_HEAD:
-                    Editors?.OpenMasterDelugeVeilEditor();
+                    Editors.OpenMasterDelugeVeilEditor();
                     break;
 
                 case ConfTreeItemType.DELUGE_VEIL:
-                    Editors?.OpenDelugeVeilEditor(item.Id.Number);
+                    Editors.OpenDelugeVeilEditor(item.Id.Number);
                     break;
             }
         }
